Every Escape press on the main menu opens another "quit?" confirmation, even while one is already on screen. A few quick presses stack several identical dialogs, each with its own quit handlers, and the player has to dismiss them one by one. The back key should open at most one confirmation at a time. Pressing it again while that confirmation is open should quit, the same as confirming. Back presses that arrive while the application does not have focus should be ignored. Once a confirmation closes, the next press should open a fresh one.

Today the back-key handling sits inline in Update. While the menu is shown, every frame in which Input.GetKeyDown(KeyCode.Escape) is true calls ConfirmDialog.Show, relabels the two buttons and attaches exitGame to onSure and keepPlaying to onCancel. The menu keeps no record of the dialog it opened. Nothing stops a second press from doing all of that again while the first dialog is still up.

So pressing Escape twice with the menu showing gives two ConfirmDialog.Show calls and two confirmations, each wired to quit. If ConfirmDialog.Show returns a fresh dialog each time, which seems most likely, the player sees them stacked. If it reuses one instance, that instance gets two copies of each handler. Either way the comment on the Update branch ("whichever handler runs removes both, so a handled dialog keeps none") describes only the single-press case. The player-facing result is the same in both: the back key does not behave like a toggle on the quit prompt.

The wanted behaviour follows a common mobile pattern. The first back press asks, and a second back press while the question is still open means "yes, really quit". That second press needs no way to close or dismiss the dialog. It only has to take the same path as the sure button. exitGame already does that, and it is public, so other code may subscribe to it and its signature must stay as it is.

The core of the change is one piece of state: the quit confirmation that is currently open, or null when there is none. Update then makes one of two choices. If no confirmation is pending it opens one. If one is pending it calls exitGame with it. I move the dialog setup out of Update into its own small method that returns early when a confirmation is already pending. The message text, the two button captions and the handler wiring stay exactly as they are now. Only the bookkeeping around them changes.

The state has to be cleared by every way a confirmation can end, or the menu would wait on a dialog that no longer exists. Then the next Escape would quit straight away without asking. The sure and cancel paths are easy: exitGame and keepPlaying already unsubscribe both handlers. I route both through one release helper. It detaches the handlers and forgets the dialog if it is the pending one, so the two paths cannot drift apart. The dialog may also close some other way, for example by its own logic. To cover that I subscribe to onClosed, which the pay dialog in this class already uses with the same (ConfirmDialog, bool) shape.

The order in which ConfirmDialog raises onClosed relative to onSure and onCancel is not something this class relies on anywhere, so I do not want to assume it. If the onClosed handler stripped exitGame and onClosed happened to fire first, confirming would silently stop quitting. So the close handler does the minimum. It removes only itself and clears the pending reference, and it leaves onSure and onCancel in place to unsubscribe themselves as they always have. The full release, which the sure and cancel paths use, removes all three subscriptions. Removing a delegate that is not attached is a no-op in C#, so running both the close handler and the release on the same dialog in either order is harmless.

There is a second safety net that comes from the engine. ConfirmDialog is probably a MonoBehaviour, since it has button-tip fields and a static Show. If so, a destroyed dialog compares equal to null through Unity's overloaded equality. A pending reference to a dialog that was destroyed without raising any event would then read as null, and the next Escape opens a new confirmation instead of quitting. That still has to be checked against the dialog class, but the design does not depend on it. onClosed is the primary path.

The focus part uses a field the class already declares and never reads, isFocused. I give it an initial value of true in its declaration rather than setting it in Start. If the engine reports a focus change before Start runs, a value set in Start would overwrite it. With the initializer, OnApplicationFocus is the only thing that ever changes it. OnApplicationFocus is a standard MonoBehaviour message, so it needs no wiring. Update checks the flag before reading the key, so a back event that arrives while the app is in the background or losing focus neither opens a prompt nor quits.

I considered keeping each press opening a dialog and only deduplicating the handlers. That would not stop the visual stacking. I also considered making the second press decline the quit instead. Without a close call on the dialog, declining would leave the prompt on screen with its handlers stripped, which is worse. Quitting through exitGame is the one second-press action that ends the interaction cleanly with the calls this class already makes.

One assumption needs checking. The second-press path only works if the menu's show flag stays true while the confirmation is on top. The current code already relies on that, since its stacking only happens because Update keeps seeing presses while a dialog is up, so it is probably so. If show did drop, the second press would do nothing, which is no worse than today.

To walk through a concrete sequence: the menu is shown and focused, and Escape is pressed in frame one and again in frame five. At present that gives two calls to ConfirmDialog.Show and two confirmations. Afterwards, frame one opens a single confirmation and stores it. In frame five the stored reference is not null, so exitGame runs with it. It detaches onSure, onCancel and onClosed from that dialog, clears the reference and calls Application.Quit. A second sequence: Escape opens the prompt, the player presses the button wired to onCancel, and later presses Escape again. keepPlaying releases the dialog and clears the reference, so the later press opens a fresh prompt rather than quitting. That is the same outcome the player gets today.

Nothing else in the class changes behaviour. The reachability polling, the button wiring in Start, the campaign flag and the purchase dialog handler are untouched. showCampaignAtStart keeps its stored key and semantics, so the startup flag set elsewhere and the existing menu tests still see exactly what they see now. The class header comment and the comments on exitGame, keepPlaying and the Update branch describe the old single-shot handler story, so I rewrite them to match. I also document the two fields.

A test should pin down four things. First, two Escape presses while shown open exactly one confirmation and then quit. Second, Escape followed by a cancel and another Escape opens a second, fresh confirmation. Third, a confirmation closed through onClosed alone lets the next Escape open a new one instead of quitting. Fourth, after OnApplicationFocus(false), Escape opens nothing until focus returns.

@@ -2,9 +2,10 @@
  * Drives the main menu. Start wires each button to its screen, dialog or shop, and consumes a
  * one-shot PlayerPrefs flag that opens the campaign screen on entry. While the menu is shown,
  * FixedUpdate periodically re-checks network reachability to enable or disable multiplayer. Update
- * turns an Escape press into a quit confirmation whose sure and cancel handlers unsubscribe
- * themselves. The plane selector found among the children is refreshed when the view is about to
- * appear, and it gates the plane tap zone.
+ * turns an Escape press into a single quit confirmation; a second Escape while it is open quits,
+ * and every way the confirmation ends releases it so the next press asks again. Escape is ignored
+ * while the application is not focused. The plane selector found among the children is refreshed
+ * when the view is about to appear, and it gates the plane tap zone.
  */
 using UnityEngine;
 
@@ -52,7 +53,16 @@
 	/// Set in Start; until then ViewWillAppear skips the refresh.
 	/// </summary>
 	private PlayerPlaneSelector m_planeSelector;
-	private bool isFocused;
+	/// <summary>
+	/// Whether the application has focus. Starts true and is kept current by OnApplicationFocus;
+	/// Escape is ignored while it is false.
+	/// </summary>
+	private bool isFocused = true;
+	/// <summary>
+	/// The quit confirmation opened by Escape, or null when none is open. Only one is open at a
+	/// time; it is cleared by whichever handler ends the confirmation.
+	/// </summary>
+	private ConfirmDialog m_quitDialog;
 	
 	public override void ViewDidDisappear () {
 		base.ViewDidDisappear ();
@@ -68,20 +78,46 @@
 	}
 	
 	/// <summary>
-	/// Removes both handlers from the dialog before quitting.
+	/// Releases the dialog's handlers before quitting, so quitting through the sure button and
+	/// through a second Escape leave the dialog in the same state.
 	/// </summary>
 	public void exitGame(ConfirmDialog _conf, bool _type){
+		ReleaseQuitDialog(_conf);
+		Application.Quit();
+	}
+	
+	/// <summary>
+	/// Declining the quit releases the dialog's handlers, so a later dialog's onSure does not
+	/// quit, and lets the next Escape open a new confirmation.
+	/// </summary>
+	void keepPlaying(ConfirmDialog _conf, bool _type){
+		ReleaseQuitDialog(_conf);
+	}
+	
+	/// <summary>
+	/// Called when the quit confirmation closes in any way. It removes only itself and forgets
+	/// the dialog, leaving onSure and onCancel to unsubscribe themselves if they still run, so
+	/// the order in which the dialog raises its events does not matter.
+	/// </summary>
+	void OnQuitDialogClosed(ConfirmDialog _conf, bool _confirmed){
+		_conf.onClosed -= OnQuitDialogClosed;
+		if(m_quitDialog == _conf){
+			m_quitDialog = null;
+		}
+	}
+	
+	/// <summary>
+	/// Detaches all three quit handlers from the dialog and forgets it if it is the one the menu
+	/// is waiting on. Removing a handler that is not attached does nothing, so this is safe to
+	/// call more than once for the same dialog.
+	/// </summary>
+	void ReleaseQuitDialog(ConfirmDialog _conf){
 		_conf.onSure -= exitGame;
 		_conf.onCancel -= keepPlaying;
-		Application.Quit();
-	}
-	
-	/// <summary>
-	/// Declining the quit removes both handlers, so a later dialog's onSure does not quit.
-	/// </summary>
-	void keepPlaying(ConfirmDialog _conf, bool _type){
-		_conf.onSure -= exitGame;
-		_conf.onCancel -= keepPlaying;
+		_conf.onClosed -= OnQuitDialogClosed;
+		if(m_quitDialog == _conf){
+			m_quitDialog = null;
+		}
 	}
 	
 	void Start() {
@@ -200,6 +236,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tracks application focus; Escape presses are handled only while focused.
+	/// </summary>
+	void OnApplicationFocus(bool _focused){
+		isFocused = _focused;
+	}
+	
 	void FixedUpdate() {
 		if (show) {
 			// The increment comes after the test, so ticks 0, 10, 20 and so on pass: the check
@@ -225,16 +268,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the quit confirmation and attaches its handlers, unless one is already open.
+	/// </summary>
+	void OpenQuitDialog(){
+		if(m_quitDialog != null){
+			return;
+		}
+		ConfirmDialog dialog = ConfirmDialog.Show("是否要退出游戏?", string.Empty, string.Empty);
+		dialog.confirmButtonTip.text = "取消";
+		dialog.cancelButtonTip.text = "确定";
+		dialog.onSure += exitGame;
+		dialog.onCancel += keepPlaying;
+		dialog.onClosed += OnQuitDialogClosed;
+		m_quitDialog = dialog;
+	}
+
 	void Update () {
 		if (show) {
-			// Every Escape press while shown opens a new confirmation and adds both handlers to
-			// it; whichever handler runs removes both, so a handled dialog keeps none.
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				ConfirmDialog dialog = ConfirmDialog.Show("是否要退出游戏?", string.Empty, string.Empty);
-				dialog.confirmButtonTip.text = "取消";
-				dialog.cancelButtonTip.text = "确定";
-				dialog.onSure += exitGame;
-				dialog.onCancel += keepPlaying;
+			// Escape opens the quit confirmation; pressed again while that confirmation is open,
+			// it quits, the same as the sure button. Presses while the application is not
+			// focused are ignored.
+			if (isFocused && Input.GetKeyDown(KeyCode.Escape)) {
+				if(m_quitDialog != null) {
+					exitGame(m_quitDialog, true);
+				} else {
+					OpenQuitDialog();
+				}
 			}
 		}
 	}
